Interacting with a demon barrier misjudges progress when some shards are in place that the player never collected. Bringing one new shard to such a barrier can play the missing-shard line and skip the camera view, even though the shard flies in. When the last shard is brought, the trace can begin before that shard has landed. The barrier should react to the shards that are actually new: show the camera view whenever any fly in, and hold the trace until the last one has had time to settle. With nothing flying in, debug mode included, the trace should start without a wait.

Interact makes three decisions about shards, and at present it makes them with two different measures. The loop that flies shards in asks, bit by bit, whether a shard is collected and not yet placed. The choice between camera view and voice line, and the length of the wait before the trace, instead compare two totals: ShardsUsed, the number of collected bits, and PlacedShardsCount, the number of placed bits. The loop is right. The totals are right only when every placed shard is also a collected one.

That assumption does not hold by design. The header says Awake seeds the mask, so a barrier can start with shards in place that the player never picked up. Those bits raise PlacedShardsCount without raising ShardsUsed, and from then on the subtraction and the comparison both come out too low. The merge at the end of Interact adds collected bits to the placed mask and removes nothing, so the offset never corrects itself on later visits.

Take four shards with shard 0 already placed, and a player who arrives with shard 1. The placed mask is 1 and the collected mask is 2. Their union has two bits, so the barrier is not complete and the partial branch runs. There ShardsUsed is 1 and PlacedShardsCount is 1, and 1 > 1 is false, so the camera view is skipped. If the voice timeout has passed, the missing-shard line plays, while the loop below sees bit 1 as new and flies the shard in. The player is told something is missing at the moment they have contributed something.

The next visit repeats it. The placed mask is now 3, and a player who has also found shard 2 has a collected mask of 6. That is two against two, and again no camera view. The barrier gives the wrong response at every partial step, not just the first.

The wait before the trace suffers from the same arithmetic. With shards 0, 1 and 2 placed and only shard 3 collected, the union covers all four and assembly begins. The delay is 0.5 plus Mathf.Min(1 - 3, 4) * 0.1, which is 0.3 seconds. The loop passes i * 0.1 as the start delay for shard 3, which is also 0.3. So the gesture is requested at about the moment the last shard sets off, not when it has arrived.

The cure is to work out the new shards once, as a mask, and let all three decisions use it. GetNewShards walks the shard indices and sets a bit where a shard is collected and not placed, the same test the loop applies today. In the first example it returns 2, which is non-zero, so the partial branch takes the camera and sets ReleaseCameraTimer to ShowBarrierTime. A player with nothing new gets zero and still reaches the voice branch with its existing timeout.

A smaller repair would be to count the union and subtract PlacedShardsCount. That fixes the camera choice, but not the wait, because the stagger depends on the shard's index and not on how many are flying. One lone shard at index 3 still starts 0.3 seconds late. I therefore derive the wait from the highest new index: GetAssembleDelay searches down from the last shard and returns ShardSettleTime plus (i + 1) * ShardStagger for the first new one it meets.

In the second example that gives 0.5 + 4 * 0.1, or 0.9 seconds, leaving 0.6 seconds after shard 3's start delay. When all four shards are collected and none was placed, the present formula gives 0.5 + 4 * 0.1 as well, so the plain case keeps its timing. The case in the old comment, one placed and three collected, moves from 0.7 to 0.9, since its last shard also sits at index 3.

I considered renumbering the stagger so that a lone shard flies at once, which would allow a shorter wait. That changes how the fly-in looks on barriers that work today, and it would make the delay depend on which others happen to fly. Keeping the per-index stagger leaves the animation alone and limits the change to the decisions that are wrong.

The loop moves into FlyInShards, which takes the same mask. The point is that one value now decides who flies, whether the camera turns and how long the trace waits, so these cannot drift apart again. The 0.1 stagger becomes a constant shared by the fly-in and the wait, because a change to one without the other would bring back an early trace. The colours, spark points, float positions and arguments to AnimateToCenter keep their values.

Debug mode needs a little care. It raises ShardsUsed to numShards, which forces the assembly branch and also feeds the delay. In the new form debug is simply an alternative condition for that branch. The wait depends only on shards in flight, so a debug run with no new shards starts the trace with no delay, where four shards with one placed used to wait 0.8 seconds. That matches what already happens when every shard is in place, and waiting for an animation that does not run has no use.

The separate test for ShardsUsed >= numShards can go, because the union count is never smaller than the collected count. The wrong-shard line depended on ShardsUsed being zero, and comparing the collected mask with zero asks the same question. The stored mask is untouched in meaning: the merge still ORs in the collected bits. That matters because the scene controller keeps these settings per barrier and hands them back to the controllers.

The merge no longer has to follow the loop for correctness, since the mask of new shards is computed beforehand, and the comment beside it has to say so. One point I take from the existing comment and do not prove is that the second number given to AnimateToCenter is the start delay. If it turns out to mean something else in DemonBarrierShard, the settle time probably needs tuning, but the choice of the last new shard as the one to wait for still stands.

Tests should pin the masks and not the totals. With four shards, placed 1 and collected 2 must set ReleaseCameraTimer and leave lastInteractVoiceTime alone. Placed 3 and collected 2 must play the voice line and take no camera. Placed 7 and collected 8 must wait 0.9 seconds, placed 0 and collected 15 must also wait 0.9, and placed 15 must wait zero. In every case the placed mask afterwards should equal the union of the two.

@@ -2,9 +2,10 @@
  * Runs one demon barrier: shards are placed into a symbol, the player traces that symbol, and on
  * success the barrier explodes and dissipates. Placed shards live in the bit mask
  * serializableBarrierSettings.PlacedShards, with one bit per shard index. Awake seeds the mask,
- * Start builds the shard objects for the chosen symbol variant, and Interact merges the player's
- * collected shards into the mask and flies them into place. Once every shard is covered, Interact
- * takes the camera and starts the trace after a delay. OnTrace either retries after a fail-colour
+ * Start builds the shard objects for the chosen symbol variant, and Interact works out which
+ * collected shards are not placed yet, flies those into place and merges them into the mask. Once
+ * every shard is covered, Interact takes the camera and starts the trace when the last flying shard
+ * has had time to settle. OnTrace either retries after a fail-colour
  * flash or calls Dissipate, which hands off to Update's explode phase and then its dissipate
  * phase; that ends by hiding the barrier and firing EndTrigger. Update also recolours every shard
  * each frame from the placed mask and the collected mask.
@@ -47,6 +48,15 @@
     public GameObject Barrier;
     public Transform CameraPos;
     const float InteractionPositionOffsetFactor = -4.0f;
+    /// <summary>
+    /// Seconds between the start delays of neighbouring shards as they fly in. The wait before the
+    /// trace is built from the same value, so the two stay in step.
+    /// </summary>
+    const float ShardStagger = 0.1f;
+    /// <summary>
+    /// Seconds allowed for shards to settle, on top of the stagger, before the trace starts.
+    /// </summary>
+    const float ShardSettleTime = 0.5f;
     public GameObject[] BarrierTypeObjects;
     public GameObject GlowSymbol
     {
@@ -503,19 +513,13 @@
 
         BSPlayerStats playerStats = SyberioExplicitSingletonComponent<BSPlayerStats>.Instance;
         int ShardsCollected = playerStats.GetShardsCollected(BarrierIdentifier);
-        // ShardsUsed counts collected bits, which can include shards that are already placed.
-        int ShardsUsed = SyberioBitSet.CountSetBits(ShardsCollected);
-        int PlacedShardsCount = SyberioBitSet.CountSetBits(serializableBarrierSettings.PlacedShards);
-
-        if (debug)
-        {
-            // Debug mode forces the assembly branch whatever the player holds.
-            ShardsUsed = numShards;
-        }
+        // The camera view, the wait before the trace and the fly-in all follow this one mask.
+        // Comparing totals would go wrong for shards that were placed without being collected.
+        int NewShards = GetNewShards(ShardsCollected);
 
         // The barrier assembles only when collected plus placed covers every shard. Overlapping
-        // bits count once.
-        if (ShardsUsed >= numShards || SyberioBitSet.CountSetBits(ShardsCollected | serializableBarrierSettings.PlacedShards) >= numShards)
+        // bits count once. Debug mode forces the assembly branch whatever the player holds.
+        if (debug || SyberioBitSet.CountSetBits(ShardsCollected | serializableBarrierSettings.PlacedShards) >= numShards)
         {
             if (InteractTrigger != null)
             {
@@ -527,15 +531,9 @@
                     return r;
                 }
             }
-            float delay = 0.0f;
-            // The delay waits for shards still flying in. For 4 shards with 1 placed and 3
-            // collected, it is 0.5 + min(2, 4) * 0.1 = 0.7 s. With every shard already placed, the
-            // trace starts with no delay.
-            if (PlacedShardsCount < numShards)
-            {
-                delay += 0.5f;
-                delay += Mathf.Min(ShardsUsed - PlacedShardsCount, numShards) * 0.1f;
-            }
+            // The delay waits for shards still flying in. With none in flight, the trace starts
+            // with no delay.
+            float delay = GetAssembleDelay(NewShards);
             SoundBank.Play(AssembleSound, transform.position);
             TakeCamera();
             ShowingHUD = true;
@@ -552,7 +550,7 @@
             // they fly in. Otherwise a voice line plays, at most once every InteractVoiceTimeout
             // seconds. The wrong-shard line is used when the player holds unused shards but none
             // for this barrier.
-            if (ShardsUsed > PlacedShardsCount)
+            if (NewShards != 0)
             {
                 ReleaseCameraTimer = ShowBarrierTime;
                 TakeCamera();
@@ -560,7 +558,7 @@
             else if (Time.time > lastInteractVoiceTime + InteractVoiceTimeout)
             {
                 lastInteractVoiceTime = Time.time;
-                if (SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.GetUnusedShardsCount() > 0 && ShardsUsed == 0)
+                if (SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.GetUnusedShardsCount() > 0 && ShardsCollected == 0)
                 {
                     SoundBank.Play(WrongShardVoice, transform.position);
                 }
@@ -571,12 +569,87 @@
             }
         }
 
-        // Shard i arrives with a z offset of 0.25*(i+1) and a start delay of i*0.1. For example,
-        // shard 2 gets 0.75 and 0.2, so the shards land one after another.
+        FlyInShards(NewShards);
+        // Collected shards count as placed from here on, even while they are still in flight.
+        // NewShards was worked out before this merge, which would otherwise leave it empty.
+        serializableBarrierSettings.PlacedShards |= ShardsCollected; 
+
+        return base.Interact();
+    }
+
+    public override Vector3 GetInteractionPosition()
+    {
+        // In local space, the point is ForwardDistance along up and 4 units to the left along
+        // right.
+        return transform.TransformPoint(Vector3.up * ForwardDistance + Vector3.right * InteractionPositionOffsetFactor);
+    }
+
+    public void Dissipate()
+    {
+        SoundBank.Play(DissipateSound, transform.position);
+        Phase2Glow.gameObject.SetActiveRecursively(true);
+        CorrectInPlaceColour = Color.white;
+        CorrectInPlaceSpec = Color.white;
+
+        // Starting the explode phase here drives the rest of the sequence from Update. HitArea is
+        // disabled so the barrier can't be interacted with again.
+        ExplodeDirection = 1.0f;
+        ExplodeProgress = 0.0f;
+        Color c = Color.white;
+        c.a = 0.0f;
+        HitArea.enabled = false;
+    }
+
+    public void Reactivate()
+    {
+        // Rebuilds the shards from the current PlacedShards mask, which is not reset, so shards
+        // placed before stay placed.
+        ActivateBarrierComponents();
+        BarrierState = BarrierStates.Active;
+        serializableBarrierSettings.isActive = true;
+    }
+
+    /// <summary>
+    /// Returns the mask of shards that are collected but not placed yet. For example, with bit 0
+    /// placed and bits 0 and 2 collected, only bit 2 is set in the result.
+    /// </summary>
+    int GetNewShards(int ShardsCollected)
+    {
+        int NewShards = 0;
+        for (int i = 0; i < numShards; ++i)
+        {
+            if (!SyberioBitSet.IsSet(serializableBarrierSettings.PlacedShards, i) && SyberioBitSet.IsSet(ShardsCollected, i))
+            {
+                SyberioBitSet.Set(ref NewShards, i);
+            }
+        }
+        return NewShards;
+    }
+
+    /// <summary>
+    /// The wait before the trace, taken from the last shard in flight because that one starts
+    /// latest. If shard 3 is the last, it is 0.5 + 4 * 0.1 = 0.9 s, however many fly with it.
+    /// </summary>
+    float GetAssembleDelay(int NewShards)
+    {
+        for (int i = numShards - 1; i >= 0; --i)
+        {
+            if (SyberioBitSet.IsSet(NewShards, i))
+            {
+                return ShardSettleTime + (i + 1) * ShardStagger;
+            }
+        }
+        return 0.0f;
+    }
+
+    void FlyInShards(int NewShards)
+    {
+        // Shard i arrives with a z offset of 0.25*(i+1) and a start delay of i*ShardStagger. For
+        // example, shard 2 gets 0.75 and 0.2, so the shards land one after another.
         float AnimationDelay = 0.25f;
         for (int i = 0; i < numShards; ++i)
         {
-            if (!SyberioBitSet.IsSet(serializableBarrierSettings.PlacedShards, i) && SyberioBitSet.IsSet(ShardsCollected, i))
+            if (SyberioBitSet.IsSet(NewShards, i))
             {
                 // The pulsing copy fades to a fully transparent uncollected colour while the real
                 // shard is shown, starts outside at its float position, and animates in.
@@ -588,47 +661,10 @@
 
                 Vector3? SparkLoc = (i == 0) ? (Vector3?)null : SparkLocations[i - 1];
                 BarrierShards[i].MoveOutside(FloatPositions[i], Vector3.zero, true);
-                BarrierShards[i].AnimateToCenter(AnimationDelay * (i + 1), i * 0.1f, SparksEmitter, SparkLoc);
+                BarrierShards[i].AnimateToCenter(AnimationDelay * (i + 1), i * ShardStagger, SparksEmitter, SparkLoc);
                 BarrierShards[i].SetColour(InPlaceShard, InPlaceSpec);
             }
         }
-        // The merge must come after the loop, because the loop picks out shards by their
-        // still-unplaced bits.
-        serializableBarrierSettings.PlacedShards |= ShardsCollected; 
-
-        return base.Interact();
-    }
-
-    public override Vector3 GetInteractionPosition()
-    {
-        // In local space, the point is ForwardDistance along up and 4 units to the left along
-        // right.
-        return transform.TransformPoint(Vector3.up * ForwardDistance + Vector3.right * InteractionPositionOffsetFactor);
-    }
-
-    public void Dissipate()
-    {
-        SoundBank.Play(DissipateSound, transform.position);
-        Phase2Glow.gameObject.SetActiveRecursively(true);
-        CorrectInPlaceColour = Color.white;
-        CorrectInPlaceSpec = Color.white;
-
-        // Starting the explode phase here drives the rest of the sequence from Update. HitArea is
-        // disabled so the barrier can't be interacted with again.
-        ExplodeDirection = 1.0f;
-        ExplodeProgress = 0.0f;
-        Color c = Color.white;
-        c.a = 0.0f;
-        HitArea.enabled = false;
-    }
-
-    public void Reactivate()
-    {
-        // Rebuilds the shards from the current PlacedShards mask, which is not reset, so shards
-        // placed before stay placed.
-        ActivateBarrierComponents();
-        BarrierState = BarrierStates.Active;
-        serializableBarrierSettings.isActive = true;
     }
 
     void TakeCamera()
